A kitchen stock read for a mess and a date range returns individual movement rows and nothing else. To learn how much of an item went in and out during a period, every caller has to add the rows up itself, keeping units and messes apart. Let callers ask for a period summary: one line per branch, mess, category, item and unit, with total stock in, total stock out, the difference and the number of movements. The caller gives only branch, mess and dates. Existing reads must return exactly what they do today, and the summary must not disturb the list they leave behind.

GetMessKitchenStock hands back what Mess.GetKitchenStock yields, row for row. Each DataRow becomes a KitchenMasterGetBO, RecordCount is the number of rows in the first table, and responseObject is the list. That suits a register of movements. It does not tell a mess manager how much rice went in and out over the month, and the read offers no way to ask that question.

The arithmetic is simple, but it is easy to get subtly wrong when each screen does it alone. Rows for the same item in different units must not be added together, and neither must rows from different messes. This class already knows how to ask for the rows and how to map them, so it is the sensible home for the totals.

One option is a further action string on the existing method, reusing KitchenMasterGetBO for the totals. I decide against it. A summed row would look exactly like a movement row, and the type as I see it used offers no place I can rely on for a difference or a movement count. A separate public method, GetMessKitchenStockSummary, with its own small result type, keeps the two meanings apart and leaves the contract of the present read alone.

Another option is to let the new method call GetMessKitchenStock and sum its result. The present read stores its list on the instance through this.objKitchenMasterGetBOList, and _getInstance shares one instance among its callers. A summary would then overwrite the list that an ordinary read had just left there. The task rules that out, so the reading has to be separable from the storing.

I therefore turn the existing body into a private LoadKitchenStock, which hands its rows out through an out parameter and never touches the property. GetMessKitchenStock becomes a thin wrapper that calls it and stores the list. The old body declares a local with the same name as the property and needs a comment to explain that. With objStockRows as the out parameter, the clash and its comment both go away.

The wrapper has to respect one detail. Today the property is assigned only after the procedure has run, so a read that fails earlier, for example on a malformed date, leaves the previous list in place. LoadKitchenStock sets objStockRows to null first and creates the list after the procedure call, and the wrapper stores it only when it is not null. If mapping fails halfway, the property still ends up with the rows mapped so far, as it does now. The one difference is timing: the list reaches the property once it is filled, not while it is being filled.

The action needs care as well. The present conditions read objKitchenMasterGetBO.Action directly, and only "get" and "getreport" lead to the branch that sends the dates. A summary only makes sense for a date range, so it should not depend on what the caller put in Action. I pass a fixedAction argument: the summary gives "get" and the ordinary read gives null, which falls back to the request's own Action. That fallback is evaluated inside the try block, so a null request or a null Action still fails there and not in the wrapper. It also means the request object is never modified.

Take three rows for one item in one unit: 10 in, 4 out, then 5 in. GetMessKitchenStock gives RecordCount 3 and three objects, and it continues to do so. GetMessKitchenStockSummary gives RecordCount 1 and a single line with StockIn 15, StockOut 4, NetStock 11 and MovementCount 3. If the last row were in a different unit, there would be two lines, one with StockIn 10, StockOut 4 and NetStock 6, the other with StockIn 5 and NetStock 5.

The quantities are doubles, so totals pick up binary noise. With 0.1 and 0.2 in and 0.3 out, the plain difference is about 5.55E-17, which would print as a peculiar leftover for an item that is used up. I round the totals and the difference to six decimals once the adding is finished, so that case gives 0.3, 0.3 and 0. Six decimals should be finer than any kitchen quantity, and rounding at the end avoids accumulating an error on every row.

NetStock deserves an explicit remark, because it invites misreading. It is the movement within the period, not the stock on hand, since anything that happened before FromDate is not among the rows. A consuming mess can properly show a negative figure when it uses up earlier stock. I say so in the comment on the property and do not clamp the value.

The grouping key is branch, mess, category, item and unit. Including the category means a line never carries a category name that belongs to only part of its quantity. Names come from the first row of each group. Lines appear in the order in which their group first occurs, so whatever ordering the procedure applies carries over. I do not add a grand total, because kilograms and litres have no meaningful sum.

The summary passes on the response code and message of the read, so a bad date or a failed connection should look the same to a caller of either method. It sums only when RecordCount is above zero, not whenever the list holds something. A read that breaks off while mapping can leave a partly filled list, and totals over half the rows would be worse than none. In the other cases responseObject is an empty list and RecordCount is 0.

One assumption lies in the database: the "get" action must return individual movements within the range. If it already merges some rows, the totals are still right but MovementCount counts merged rows. That has to be checked against the procedure. The procedure itself needs no change, since it receives the same set of parameters it gets for an ordinary "get" today.

Tests should pin down the grouping first: the three-row example, the same item in two units, and the same item in two messes. Next come the 0.1, 0.2 and 0.3 case and the order of the lines. Around the read, a test should show that a summary leaves objKitchenMasterGetBOList holding the list of the preceding GetMessKitchenStock call, that a request with no Action still produces a summary, and that the same request to GetMessKitchenStock still comes back with code "0".

@@ -3,10 +3,11 @@
  * packs the request's stock lines into a seven-column DataTable, sends it as a structured @List
  * parameter to Mess.AddKitchenStock and reports only the returned code and message.
  * GetMessKitchenStock passes a branch, a mess and either a date range or a category list to
- * Mess.GetKitchenStock, then maps the first result table into KitchenMasterGetBO rows. Dates
- * arrive as day-month-year text and are reformatted to year-month-day before they are sent. Both
- * methods turn exceptions inside their try blocks into response code "0" with the exception
- * message.
+ * Mess.GetKitchenStock, then maps the first result table into KitchenMasterGetBO rows.
+ * GetMessKitchenStockSummary reads the same rows for a date range and adds them up to one line per
+ * branch, mess, category, item and unit. Dates arrive as day-month-year text and are reformatted
+ * to year-month-day before they are sent. Saving and reading both turn exceptions inside their try
+ * blocks into response code "0" with the exception message.
  */
 using System;
 using System.Data;
@@ -19,6 +20,39 @@
 
 namespace BusinessLayer.Mess.API
 {
+    /// <summary>
+    /// One summary line: all movements of one item, in one unit, in one mess over the period.
+    /// </summary>
+    public class KitchenStockSummaryBO
+    {
+        public int BranchId { get; set; }
+        public string BranchName { get; set; }
+        public int MessId { get; set; }
+        public string MessName { get; set; }
+        public int CategoryId { get; set; }
+        public string CategoryName { get; set; }
+        public int ItemId { get; set; }
+        public string ItemName { get; set; }
+        public int UnitId { get; set; }
+        public string UnitName { get; set; }
+        public double StockIn { get; set; }
+        public double StockOut { get; set; }
+        /// <summary>
+        /// StockIn less StockOut within the period. This is not the stock on hand, because
+        /// movements before the period are not counted; it can be negative.
+        /// </summary>
+        public double NetStock { get; set; }
+        public int MovementCount { get; set; }
+    }
+
+    public class ResponseKitchenStockSummaryBO
+    {
+        public string responseCode { get; set; }
+        public string responseMessage { get; set; }
+        public int RecordCount { get; set; }
+        public List<KitchenStockSummaryBO> responseObject { get; set; }
+    }
+
     public class KitchenMaster
     {
         private static KitchenMaster objectKitchenMaster;
@@ -39,7 +73,7 @@
 
         /// <summary>
         /// Replaced on each GetMessKitchenStock call with the list that call builds; it is empty
-        /// when no rows map.
+        /// when no rows map. GetMessKitchenStockSummary does not touch it.
         /// </summary>
         public List<KitchenMasterGetBO> objKitchenMasterGetBOList { get; set; }
         public List<KitchenStockList> objKitchenStockList { get; set; }
@@ -140,6 +174,45 @@
         }
         public ResponseKitchenMasterGetBO GetMessKitchenStock(KitchenMasterGetBO objKitchenMasterGetBO)
         {
+            List<KitchenMasterGetBO> objStockRows;
+            ResponseKitchenMasterGetBO objResponse = LoadKitchenStock(objKitchenMasterGetBO, null, out objStockRows);
+            // Null means the read failed before its list was built; the earlier list then stays.
+            if (objStockRows != null)
+            {
+                this.objKitchenMasterGetBOList = objStockRows;
+            }
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Totals the stock movements of a branch and mess between FromDate and ToDate. The Action
+        /// of the request is ignored. RecordCount is the number of summary lines.
+        /// </summary>
+        public ResponseKitchenStockSummaryBO GetMessKitchenStockSummary(KitchenMasterGetBO objKitchenMasterGetBO)
+        {
+            List<KitchenMasterGetBO> objStockRows;
+            ResponseKitchenMasterGetBO objStock = LoadKitchenStock(objKitchenMasterGetBO, "get", out objStockRows);
+            ResponseKitchenStockSummaryBO objResponse = new ResponseKitchenStockSummaryBO();
+            objResponse.responseCode = objStock.responseCode;
+            objResponse.responseMessage = objStock.responseMessage;
+            objResponse.responseObject = new List<KitchenStockSummaryBO>();
+            // RecordCount is 0 when the read failed, even if some rows were mapped before the
+            // failure, so a partial list is never totalled.
+            if (objStock.RecordCount > 0)
+            {
+                objResponse.responseObject = SummariseStock(objStockRows);
+            }
+            objResponse.RecordCount = objResponse.responseObject.Count;
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Runs Mess.GetKitchenStock and maps its rows without storing them on the instance. A
+        /// fixedAction replaces the Action of the request; null keeps the request's own.
+        /// </summary>
+        private ResponseKitchenMasterGetBO LoadKitchenStock(KitchenMasterGetBO objKitchenMasterGetBO, string fixedAction, out List<KitchenMasterGetBO> objStockRows)
+        {
+            objStockRows = null;
             DataSet ds = new DataSet();
             string isSucess = ""; string isErrorMessage = "";
             ResponseKitchenMasterGetBO objResponse = new ResponseKitchenMasterGetBO();
@@ -151,12 +224,13 @@
                     "KitchenStockMaster"
                 };
                 SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
-                if (objKitchenMasterGetBO.Action.ToLower() == "get" || objKitchenMasterGetBO.Action.ToLower() == "getreport")
+                string action = fixedAction ?? objKitchenMasterGetBO.Action;
+                if (action.ToLower() == "get" || action.ToLower() == "getreport")
                 {
                     parameters.Add("@BranchId", DbType.Int32, objKitchenMasterGetBO.BranchId, ParameterDirection.Input);
                     parameters.Add("@MessId", DbType.Int32, objKitchenMasterGetBO.MessId, ParameterDirection.Input);
                     parameters.Add("@CategoryIdList", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@Action", DbType.String, objKitchenMasterGetBO.Action, ParameterDirection.Input);
+                    parameters.Add("@Action", DbType.String, action, ParameterDirection.Input);
                     // Both dates are parsed as day-month-year and sent as year-month-day text. The
                     // code does not check that FromDate is earlier than ToDate.
                     DateTime fromDate = DateTime.ParseExact(objKitchenMasterGetBO.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
@@ -164,12 +238,12 @@
                     parameters.Add("@FromDate", DbType.String, Convert.ToString(fromDate.ToString("yyyy-MM-dd")), ParameterDirection.Input);
                     parameters.Add("@ToDate", DbType.String, Convert.ToString(toDate.ToString("yyyy-MM-dd")), ParameterDirection.Input);
                 }
-                else if (objKitchenMasterGetBO.Action.ToLower() == "getitems")
+                else if (action.ToLower() == "getitems")
                 {
                     parameters.Add("@BranchId", DbType.Int32, objKitchenMasterGetBO.BranchId, ParameterDirection.Input);
                     parameters.Add("@MessId", DbType.Int32, objKitchenMasterGetBO.MessId, ParameterDirection.Input);
                     parameters.Add("@CategoryIdList", DbType.String, objKitchenMasterGetBO.CategoryIdList, ParameterDirection.Input);
-                    parameters.Add("@Action", DbType.String, objKitchenMasterGetBO.Action, ParameterDirection.Input);
+                    parameters.Add("@Action", DbType.String, action, ParameterDirection.Input);
                     parameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
@@ -182,11 +256,9 @@
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 string spName = "Mess.GetKitchenStock";
                 objDatabase.ExecuteDataSet(CommandType.StoredProcedure, spName, ds, Tablenames, parameters);
-                // This local list has the same name as the property, so
-                // this.objKitchenMasterGetBOList is needed to store it on the instance before rows
-                // are added.
-                List<KitchenMasterGetBO> objKitchenMasterGetBOList = new List<KitchenMasterGetBO>();
-                this.objKitchenMasterGetBOList = objKitchenMasterGetBOList;
+                // Handed out before the rows are mapped, so after a mapping failure the caller
+                // holds the rows mapped up to that point.
+                objStockRows = new List<KitchenMasterGetBO>();
                 isSucess = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 isErrorMessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
                 if (ds != null)
@@ -198,7 +270,7 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            objKitchenMasterGetBOList.Add(new KitchenMasterGetBO
+                            objStockRows.Add(new KitchenMasterGetBO
                             {
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
                                 BranchName = Convert.ToString(dr["BranchName"]),
@@ -219,7 +291,7 @@
                         }
                         objResponse.responseCode = isSucess;
                         objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseObject = objKitchenMasterGetBOList;
+                        objResponse.responseObject = objStockRows;
                         objResponse.responseMessage = isErrorMessage;
                     }
                     else
@@ -245,5 +317,50 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Adds the rows up per branch, mess, category, item and unit. Lines keep the order in
+        /// which their first row arrives, and quantities in different units are never mixed.
+        /// </summary>
+        private static List<KitchenStockSummaryBO> SummariseStock(List<KitchenMasterGetBO> objStockRows)
+        {
+            List<KitchenStockSummaryBO> objSummaryList = new List<KitchenStockSummaryBO>();
+            Dictionary<string, KitchenStockSummaryBO> linesByKey = new Dictionary<string, KitchenStockSummaryBO>();
+            foreach (KitchenMasterGetBO objRow in objStockRows)
+            {
+                string key = objRow.BranchId + "|" + objRow.MessId + "|" + objRow.CategoryId + "|" + objRow.ItemId + "|" + objRow.UnitId;
+                KitchenStockSummaryBO objLine;
+                if (!linesByKey.TryGetValue(key, out objLine))
+                {
+                    objLine = new KitchenStockSummaryBO
+                    {
+                        BranchId = Convert.ToInt32(objRow.BranchId),
+                        BranchName = objRow.BranchName,
+                        MessId = Convert.ToInt32(objRow.MessId),
+                        MessName = objRow.MessName,
+                        CategoryId = Convert.ToInt32(objRow.CategoryId),
+                        CategoryName = objRow.CategoryName,
+                        ItemId = Convert.ToInt32(objRow.ItemId),
+                        ItemName = objRow.ItemName,
+                        UnitId = Convert.ToInt32(objRow.UnitId),
+                        UnitName = objRow.UnitName
+                    };
+                    linesByKey.Add(key, objLine);
+                    objSummaryList.Add(objLine);
+                }
+                objLine.StockIn += Convert.ToDouble(objRow.StockIn);
+                objLine.StockOut += Convert.ToDouble(objRow.StockOut);
+                objLine.MovementCount++;
+            }
+            // Rounding to six decimals removes the binary noise of adding doubles, so an item that
+            // is used up shows 0 and not a tiny remainder.
+            foreach (KitchenStockSummaryBO objLine in objSummaryList)
+            {
+                objLine.StockIn = Math.Round(objLine.StockIn, 6);
+                objLine.StockOut = Math.Round(objLine.StockOut, 6);
+                objLine.NetStock = Math.Round(objLine.StockIn - objLine.StockOut, 6);
+            }
+            return objSummaryList;
+        }
     }
 }
